When a file cannot be opened because of a sharing violation, the reason text is meant to tell the user which process is in the way. Today it always names our own process, whoever holds the file, so users are sent looking in the wrong place. The text should name the applications that actually have the file open, by the name Windows shows for them, each once if there are several. If no holder can be found out, the text should stay as it is today, and producing it must never fail for that reason.

The reason for a SharingViolationException takes two arguments, the path and a process name. The comment above the return statement states the intent: access to file %1 is denied because a sharing violation is detected, process %2. The second argument comes from GetNameOfProcessAccessingPath, whose name promises the process that accesses the path. Its body only returns Process.GetCurrentProcess().ProcessName, and it does not even take a path, so it cannot know anything about the file in question.

The result is a text that looks precise and is usually wrong. A sharing violation can come from a second handle inside our own process, and then the answer happens to be right. In the more common case another program has the file open, and the user reads that the application they are working in is the culprit. Closing the right program is the one thing that helps here, and the text points away from it.

Take a path C:\work\plan.xlsx that a spreadsheet program holds open, while our process is called Editor. Under the present code %2 is Editor, because nothing about the path enters the lookup. Under the new code the path goes into the lookup and %2 becomes the spreadsheet program's application name as Windows reports it. If two instances of that program hold the file, the name still appears once. If a differently named backup tool holds it too, both names appear, joined with a comma and a space.

The standard library offers no way to get from a file to its holders. Walking all processes through the Process class shows loaded modules, not open document files, so it would miss the ordinary case. Enumerating system handles works only through undocumented calls and elevated rights. Windows has a documented service for exactly this question, the Restart Manager, which installers use to find out who blocks a file. Four small imports and one structure are enough, so I put them next to the code that uses them.

The sequence is fixed: start a session, register the path, ask for the list, end the session. The number of Restart Manager sessions is limited, so ending the session belongs in a finally block, whichever way the lookup leaves. The list call reports that the buffer is too small through error 234 and says how many entries it needs. Holders can come and go between two calls, so I repeat the call with the reported size as long as that error comes back, rather than assuming the second attempt always fits.

I read the names from the returned entries instead of looking each process up by its id. A process may exit between the two steps, and Process.GetProcessById throws in that case. The application name is already in the entry and is also the friendlier one for a user. The price is a slight difference in form: the present text shows a bare process name, the new one shows whatever name Windows keeps for the application or service. For a message addressed to a person I consider that an improvement.

Several situations leave us without an answer. A directory is not something the Restart Manager can resolve, a file on a network share is probably held on another machine, and the holder may have let go by the time we ask. The session may also fail to start, or the registration may be refused. In all of these the list of names stays empty. Entries without a name are skipped as well, so unused slots in the buffer or a failed list call cannot put blanks into the text. An empty or null path returns before any native call is made.

With an empty list I keep the current process name as %2. It is not a good answer, but it is today's answer, and the resource text needs something in that slot. A neutral wording for an unknown holder would need a separate resource entry, which is a matter for the translated texts and not for this lookup. So for a locked directory our Editor example still reads Editor, exactly as it does now.

This code runs while another failure is being explained, so it must not raise a new one. On a Windows version without rstrtmgr.dll the first native call throws DllNotFoundException, and that would replace the sharing violation with something unrelated. I catch precisely that exception and fall through to the current process name. I do not catch more broadly, since a wrong declaration on our side ought to show up and not be hidden.

The lookup happens while the reason is being created, not when the text is displayed. That is the right moment, because the holder is most likely still there, but it makes a sharing violation reason somewhat more expensive than before. Code that retries on sharing violations should probably ask for the reason only once it gives up; that still has to be checked. The comment about the second argument and the class summary also have to speak of processes in the plural.

A test can open a temporary file exclusively from a helper process, create the reason for a SharingViolationException on that path, and check that the helper's name appears and the test runner's does not. A second test should use a path nobody holds and expect the current process name, which pins the fallback. A third with two instances of the helper, opened with compatible sharing, checks that the name is not repeated. The layout of RmProcessInfo deserves its own assertion: Marshal.SizeOf should give 668 bytes, because a wrong size would garble every entry after the first.

@@ -3,6 +3,9 @@
     using System;
     using Siemens.Automation.Basics.Multilingual;
     using System.Diagnostics;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     using Exceptions.Recoverable;
     using Exceptions.Recoverable.Win32ErrorCodeExceptions;
@@ -15,11 +18,16 @@
 
     /// <summary>
     /// Maps each recoverable file service exception to a localized reason text that names the
-    /// failing path.
+    /// failing path. For a sharing violation the text also names the processes holding the path.
     /// </summary>
     [Private]
     internal static class FileSystemExceptionReasonFactory
     {
+        // Win32 error codes and session key length (without terminating null) of the Restart Manager
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+        private const int SessionKeyLength = 32;
+
         //--------------------------------------------------------------------
         // Public methods
         //--------------------------------------------------------------------
@@ -87,11 +95,11 @@
             }
 
             // This is the only reason text with a second argument; the resource has to provide a
-            // slot for the process name.
+            // slot for the process names.
             if (robustFileServiceException is SharingViolationException)
             {
                 // the access to the file %1 is denied because a sharing violation is detected (process %2)
-                return MultilingualTextFactory.CreateResourceBased("SharingViolationException", typeof(FileSystemExceptionReasonFactory), robustFileServiceException.Path, GetNameOfProcessAccessingPath());
+                return MultilingualTextFactory.CreateResourceBased("SharingViolationException", typeof(FileSystemExceptionReasonFactory), robustFileServiceException.Path, GetNamesOfProcessesAccessingPath(robustFileServiceException.Path));
             }
 
             // the file %1 could not be read
@@ -99,11 +107,83 @@
         }
 
         /// <summary>
-        /// Returns the name of the current process, taken from Process.GetCurrentProcess.
+        /// Returns the comma separated names of the processes that hold the path open, or the name
+        /// of the current process if no holder can be determined.
         /// </summary>
-        private static string GetNameOfProcessAccessingPath()
+        private static string GetNamesOfProcessesAccessingPath(string path)
         {
-            return Process.GetCurrentProcess().ProcessName;
+            List<string> names = new List<string>();
+            try
+            {
+                CollectProcessesAccessingPath(path, names);
+            }
+            catch (DllNotFoundException)
+            {
+                // this system has no Restart Manager, so no holder can be determined
+            }
+
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : Process.GetCurrentProcess().ProcessName;
+        }
+
+        private static void CollectProcessesAccessingPath(string path, List<string> names)
+        {
+            uint session;
+            if (string.IsNullOrEmpty(path) || RmStartSession(out session, 0, new StringBuilder(SessionKeyLength + 1)) != ErrorSuccess)
+            {
+                return;
+            }
+
+            try
+            {
+                if (RmRegisterResources(session, 1, new[] { path }, 0, IntPtr.Zero, 0, IntPtr.Zero) != ErrorSuccess)
+                {
+                    return;
+                }
+
+                RmProcessInfo[] processes;
+                uint count;
+                uint needed = 1;
+                uint rebootReasons;
+                do
+                {
+                    // the number of holders can grow between two calls
+                    processes = new RmProcessInfo[needed];
+                    count = needed;
+                }
+                while (RmGetList(session, out needed, ref count, processes, out rebootReasons) == ErrorMoreData);
+
+                // unused entries have an empty name
+                foreach (RmProcessInfo process in processes)
+                {
+                    if (!string.IsNullOrEmpty(process.ApplicationName) && !names.Contains(process.ApplicationName))
+                    {
+                        names.Add(process.ApplicationName);
+                    }
+                }
+            }
+            finally
+            {
+                RmEndSession(session);
+            }
+        }
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmStartSession(out uint session, int flags, StringBuilder sessionKey);
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmRegisterResources(uint session, uint fileCount, string[] files, uint processCount, IntPtr processes, uint serviceCount, IntPtr services);
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmGetList(uint session, out uint needed, ref uint count, [In, Out] RmProcessInfo[] processes, out uint rebootReasons);
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmEndSession(uint session);
+
+        // The field order and sizes are given by the native RM_PROCESS_INFO structure.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RmProcessInfo
+        {
+            public uint ProcessId, StartTimeLow, StartTimeHigh;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string ApplicationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string ServiceShortName;
+            public uint ApplicationType, ApplicationStatus, TerminalSessionId, Restartable;
         }
     }
 }
